PlcInit and PlcConnect each carry their own full copy of the connection sequence: timeouts, the connect call, the error text and the logging. The only intended difference is that PlcInit asks for a 960-byte PDU while PlcConnect leaves the client's default. With two copies, a fix to one can easily miss the other, and that one real difference is hard to spot. Please have the sequence exist once, and keep it easy to follow. Both methods must behave exactly as they do today, including return values, messages and the PDU size each one requests.

PlcConnect builds a new S7Client, copies Timeout into the connect, receive and send timeouts, calls ConnectTo with IP, Rack and Slot, and returns true when the code is 0. Any other code becomes an exception carrying the library's error text, which the method's own catch logs before returning false. PlcInit follows the same course, with one addition: it sets PduSizeRequested to 960 before connecting. The cause of the awkwardness is simply that this single variation was expressed by repeating everything around it.

That matters here because connection settings are exactly what gets tuned on a PLC link. If someone adjusts how the receive timeout is applied in one method, nothing forces the other to follow, and the result would be a client that behaves differently depending on which entry point created it. The PDU difference is deliberate, as the comment beside it says, but a reader has to compare two long bodies to be sure it is the only one.

I want one private method, OpenClient, that does the whole job and takes the PDU size as a nullable int. PlcInit passes 960 and PlcConnect passes null. Null means the property is never assigned, so the client keeps whatever default the library gives it. I prefer that to passing a number for the default, because such a number would have to be copied from the library and could go stale. A boolean would also work, but OpenClient(true) says much less at the call than OpenClient(960).

The shortcut the code itself suggests is to have PlcConnect call PlcInit. That would be shorter still, but it would make PlcConnect request 960 bytes as well, and the negotiated PDU size could then change for anyone connecting that way. Making PlcInit call PlcConnect fails for the opposite reason: the size has to be requested before ConnectTo runs, and by the time PlcConnect returns it is too late. So the variation has to be a parameter of the shared sequence.

While the sequence is being reduced to one copy, its outcome branch can be flatter too. Today the success case returns and the else block holds a local for the error text and then the throw. Since the first branch always returns, the else adds only nesting. I keep the throw rather than logging directly at that point, because the catch also has to handle exceptions raised by the client, and one exit for all failures keeps the log and the false result together.

Take rack 0, slot 1 and a ConnectTo result of 0. PlcInit requests 960 and returns true, now as before; PlcConnect makes no PDU request and returns true, now as before. If ConnectTo gives a non-zero code instead, both present versions format a message containing "rack:0 slot:1" followed by the error text, throw it, and end with false. Under OpenClient the same format string receives the same four values, with ErrorText evaluated inside the call instead of through a local, so the message is identical.

The field must still be assigned a new client on each attempt, even one that fails, since that is what PlcConnect does now and later state checks probably rely on it. The surviving catch should log the same text that PlcConnect logs today; the two appear to be twins, but that is worth comparing before the second copy goes. The summary on plcClient also needs a small correction, because the object is now created in OpenClient on behalf of the two public methods. Their signatures stay as they are, so callers have nothing to adapt.

A test would need a simulated PLC or a reachable device, because the client is constructed inside the class. Worth pinning down are that both methods return true on a good connection, that both return false without letting an exception escape on a bad one, and that PlcInit requests 960 while PlcConnect leaves the property at the value a fresh S7Client has. The last check is the important one, because it guards the only behaviour that separates the two.

@@ -16,8 +16,8 @@
     {
         #region 构造&&变量
         /// <summary>
-        /// Created by PlcInit or PlcConnect and null until one of them runs, so Connected and the
-        /// read/write methods depend on that call.
+        /// Created by OpenClient when PlcInit or PlcConnect runs and null until then, so Connected
+        /// and the read/write methods depend on one of those calls.
         /// </summary>
         private S7Client plcClient = null;
 
@@ -47,6 +47,15 @@
         #region 
         public override bool PlcInit()
         {
+            return OpenClient(960);
+        }
+
+        /// <summary>
+        /// Builds a new client, applies the base timeout and connects to the rack and slot. Any
+        /// failure is logged and returned as false; a null pduSize keeps the client's default PDU.
+        /// </summary>
+        private bool OpenClient(int? pduSize)
+        {
             try
             {
                 this.plcClient = new S7Client();
@@ -57,18 +66,16 @@
 
                 // Only PlcInit asks for a 960-byte PDU; PlcConnect keeps the client's default, so
                 // the negotiated PDU size can differ between the two paths.
-                this.plcClient.PduSizeRequested = 960;
+                if (pduSize.HasValue)
+                    this.plcClient.PduSizeRequested = pduSize.Value;
 
                 var Code = plcClient.ConnectTo(IP, Rack, Slot);
                 // Sharp7 returns 0 on success; any other code is turned into its text and thrown,
                 // so the catch below logs it and returns false.
                 if (0 == Code)
                     return true;
-                else
-                {
-                    var err = plcClient.ErrorText(Code);
-                    throw new Exception(string.Format("连接失败.ip:{0} rack:{1} slot:{2} {3}", IP, Rack, Slot, err));
-                }
+
+                throw new Exception(string.Format("连接失败.ip:{0} rack:{1} slot:{2} {3}", IP, Rack, Slot, plcClient.ErrorText(Code)));
             }
             catch (Exception ex)
             {
@@ -80,28 +87,7 @@
 
         public override bool PlcConnect()
         {
-            try
-            {
-                this.plcClient = new S7Client();
-
-                this.plcClient.ConnTimeout = this.Timeout; //ms
-                this.plcClient.RecvTimeout = this.Timeout;
-                this.plcClient.SendTimeout = this.Timeout;
-
-                var Code = plcClient.ConnectTo(IP, Rack, Slot);
-                if (0 == Code)
-                    return true;
-                else
-                {
-                    var err = plcClient.ErrorText(Code);
-                    throw new Exception(string.Format("连接失败.ip:{0} rack:{1} slot:{2} {3}", IP, Rack, Slot, err));
-                }
-            }
-            catch (Exception ex)
-            {
-                LogTool.Loger.LogError("初始化PLC" + PlcID.ToString() + "失败" + ex.Message, "");
-                return false;
-            }
+            return OpenClient(null);
         }
         public override bool PlcDisConnect()
         {
